Validation failures that belong to the model as a whole are lost today. A cross-field rule whose result names no property leaves HasErrors false, and GetErrors with a null or blank name always returns an empty array, so an invalid model looks clean to the UI. Models should report such entity-level errors: GetErrors with a null or blank name returns their messages, HasErrors counts them, and ErrorsChanged fires with an empty property name whenever they change. Per-property errors, and models with no entity-level failures, should behave as they do now.

The error store is a dictionary keyed by member name, and that shape is the cause of the gap. A DataAnnotations result does not have to name a member: a class-level attribute, or an IValidatableObject implementation that returns only a message, produces a result whose MemberNames is empty. Such a result has no key, so it has no place in the dictionary. GetErrors admits as much in its comment, which says a blank name returns an empty array because entity-level errors are not tracked, and HasErrors looks only at the dictionary's values.

This matters because INotifyDataErrorInfo reserves the null or empty property name for exactly this purpose. A view that asks for object-level errors is using the interface correctly and gets nothing back. SeFtaRtuConfigurationModel derives from this base, and a configuration model is a natural home for rules that span two fields. Whether it carries such a rule already still has to be checked, since its HasErrors would then start returning true where it returned false.

Take a model whose only failure is a result with the message "End precedes start" and no member names. Under the present code HasErrors finds no dictionary entry and returns false, and GetErrors(null) returns an empty string array. With the new code the message goes into a one-element array, HasErrors returns true because that array's Length is 1, GetErrors(null) returns the array, and ErrorsChanged is raised with string.Empty.

The obvious alternative is to file these messages in the existing dictionary under an empty key. I prefer a separate field. The dictionary's documentation says it is keyed by member name, and a reserved key would blur that and expose the entity-level messages to the handling meant for members. A null key is not possible there at all. Keeping the messages apart leaves the member path as it is, and the blank-name branch of GetErrors becomes a plain return of the field.

GetErrors and HasErrors read without taking the lock, while Validate typically runs on a thread-pool task. I therefore make the field a volatile array that is never modified after it is published: Validate builds a new array and swaps the reference, so a reader sees either the old set or the new one, never a half-filled one. It starts as an empty array, so a blank name still yields an empty array rather than null before the first validation and whenever nothing fails at entity level. A member with no entry still returns null.

For the event I compare the new messages with the stored ones and raise only on a difference. Failing members get ErrorsChanged on every pass, but copying that here would buy nothing, since an unchanged set gives a listener no reason to ask again. If the "End precedes start" message survives a second pass, both arrays hold the same single string and there is no event for the entity. When the rule passes, the new array is empty, the sequences differ, and one event announces the clearing. A model that never has entity-level failures compares empty with empty and sees no additional events.

One library behaviour deserves a comment in the code. The validator evaluates class-level attributes and IValidatableObject only once every property has passed. An entity-level message therefore disappears when some property starts failing and returns when that property is fixed. That is the validator's ordering, and I do not try to keep stale messages alive around it. I handle entity-level messages after the member loop, so the last event of a pass is raised with all state already in place.

Tests should pin down a memberless result showing up in HasErrors and in GetErrors for null, empty and whitespace names; one event with an empty name when it appears, none when it repeats, and one when it clears. A further case should make a property fail alongside the entity rule and expect only the property's message. Calling Validate directly keeps these tests free of background timing.

@@ -2,8 +2,10 @@
  * Adds INotifyDataErrorInfo to observable models by rerunning DataAnnotations validation on a
  * thread-pool task after every PropertyChanged. Validate runs under a lock: it validates all
  * properties, drops error entries for members that no longer fail, then replaces the message list
- * of each failing member, raising ErrorsChanged for each key it touches. GetErrors and HasErrors
- * read the concurrent dictionary without taking the lock. ErrorsChanged handlers therefore run on
+ * of each failing member, raising ErrorsChanged for each key it touches. Results that name no
+ * member are kept apart as entity-level errors; a change in them raises ErrorsChanged with an
+ * empty property name. GetErrors and HasErrors read the concurrent dictionary and the
+ * entity-level messages without taking the lock. ErrorsChanged handlers therefore run on
  * a background thread, not the thread that changed the property.
  */
 namespace RtuAdmin.App.Framework.ModelLayer.Models
@@ -23,6 +25,11 @@
         /// Keyed by member name; each list holds that member's current error messages.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<string>> _errors = new ConcurrentDictionary<string, List<string>>();
+        /// <summary>
+        /// Messages of the results that name no member. An array is never modified once published;
+        /// Validate swaps in a new one, so readers need no lock.
+        /// </summary>
+        private volatile string[] _entityErrors = new string[0];
         private readonly object _syncLock = new object();
         private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
 
@@ -85,15 +92,19 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // A blank name returns an empty array, because entity-level errors are not tracked; a
-            // member with no entry returns null.
-            return string.IsNullOrWhiteSpace(propertyName) ? new string[0] : _errors.TryGetValue(propertyName, out var errors) ? errors : null;
+            // A blank name asks for the entity-level errors and returns an empty array when there
+            // are none; a member with no entry returns null.
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return _entityErrors;
+            }
+            return _errors.TryGetValue(propertyName, out var errors) ? errors : null;
         }
 
 
         public bool HasErrors
         {
-            get { return _errors.Any(kv => kv.Value != null && kv.Value.Count > 0); }
+            get { return _entityErrors.Length > 0 || _errors.Any(kv => kv.Value != null && kv.Value.Count > 0); }
         }
         #endregion
 
@@ -144,6 +155,20 @@
                     _errors.TryAdd(errorDictionaryEntry.Key, messages);
                     OnErrorsChanged(errorDictionaryEntry.Key);
                 }
+
+                // Results without member names concern the object as a whole, for example from a
+                // class-level attribute or IValidatableObject. The validator reaches those checks
+                // only when every property passes, so a failing property clears these messages.
+                var entityErrors = validationResults.Where(r => !r.MemberNames.Any())
+                    .Select(r => r.ErrorMessage)
+                    .ToArray();
+                if (!entityErrors.SequenceEqual(_entityErrors))
+                {
+                    // Published before the event, so a handler that calls GetErrors sees the new
+                    // messages. The empty property name marks an entity-level change.
+                    _entityErrors = entityErrors;
+                    OnErrorsChanged(string.Empty);
+                }
             }
         }
     }
